While translations are being refreshed, a subscriber to StaticPropertyChanged that unsubscribes part-way still gets an event for every remaining property. A view that closes itself in response to the first event therefore keeps being called after it has let go. Unsubscribing should take effect from the next announced property onward. Handlers that join mid-refresh may receive the remaining announcements. Subscribers that stay put should notice no difference.

RefreshAll copies StaticPropertyChanged into a local once, returns if it is null, and then calls that same local for every public static property that reflection returns. Delegates are immutable, so removing a handler from the event builds a new delegate and leaves the copied one untouched. The copy is meant to prevent a null invocation when a handler disappears between the check and the call, and it does that. But it spans the whole loop, so the subscriber list is frozen for the entire refresh and not just for one raise.

Take a class with three public static properties and one handler that removes itself on its first event. Under the present lines the handler is called three times, twice after it has left. If the subscriber list is read afresh for each property, it is called once, the next read finds null and the refresh ends. Now take two handlers, A then B, where A removes B while the second property is announced. Today B hears all three names. With a fresh read it hears the first two and not the third.

B still hears the second name because that raise is already running over its own list. I accept this: it is how any ordinary event behaves. Walking the invocation list and checking each handler's membership before each call would close that gap, but it would cost an extra array and a search per property for very little gain. The local copy stays, only with a shorter life. It moves inside the loop, so the null check and the call still use the same delegate and a removal on another thread cannot slip between them.

The early return before the reflection pass should remain, so a refresh without subscribers still costs almost nothing. It becomes a plain check on the event, and the check inside the loop covers the case where the last subscriber leaves later. There is one side effect to state openly: a handler added during a refresh begins to receive the remaining names, where today it receives none until the next refresh. That should be harmless, since an event only invites a re-read, but it belongs in the event's documentation together with the removal rule. RuntimeTranslator calls RefreshAll with no arguments, and that call is unaffected. The sender, the event arguments and the order in which properties are walked also stay as they are.

A test should pin down that a handler removing itself on the first event is called exactly once, and that a second handler which stays subscribed still gets one event per public static property. It should also cover A removing B, with B hearing nothing after the property being announced at that moment, and the sole subscriber leaving mid-way without an exception. Reflection order is not guaranteed, so such tests should count events or compare sets of names rather than expect a particular sequence.

@@ -412,7 +412,11 @@
         }
     
         /// <summary>
-        /// Raised when translations change.
+        /// Raised when translations change, with the name of one public static property at a time.
+        /// <para/>
+        /// Handlers may be added or removed while a refresh is running. A removed handler may still
+        /// get the event for the property being announced at that moment, but none for the
+        /// properties after it. An added handler gets events only for the properties still to come.
         /// <para/>
         /// To update a XAML component when translation change, bind to this property via Data Binding.
         /// </summary>
@@ -420,17 +424,23 @@
     
         internal static void RefreshAll()
         {
-            // Copying the delegate to a local before the null check means a handler removed on
-            // another thread between the check and the call cannot cause a null invocation.
-            var handler = Translations.StaticPropertyChanged;
             // With no subscribers, the reflection pass and the event arguments are skipped
             // entirely.
-            if (handler == null) return;
+            if (Translations.StaticPropertyChanged == null) return;
     
             // Public plus Static selects every public static property of the class, so each string
             // property gets its own event. The event member itself is not a property and is not
             // included.
             foreach (PropertyInfo property in typeof(Translations).GetProperties(BindingFlags.Public | BindingFlags.Static)){
+                // The subscribers are read again for every property, because a handler may remove
+                // itself or another handler during the refresh. One copy kept for the whole loop
+                // would go on calling handlers that have already been removed.
+                // Copying the delegate to a local before the null check means a handler removed on
+                // another thread between the check and the call cannot cause a null invocation.
+                var handler = Translations.StaticPropertyChanged;
+                // Once the last subscriber has left, nobody needs the remaining names.
+                if (handler == null) return;
+
                 // The sender is the Translations type, because a static class has no instance.
                 // Listeners match on PropertyName to decide which getter to re-read.
                 handler(typeof(Translations), new PropertyChangedEventArgs(property.Name));
